Closing a storage does not close it. CloseStorage returns without doing anything, so the file stays held, and blocked for writers, until the object is disposed or finalized. Opening or creating another storage on the same object likewise drops the earlier one without letting go of its file.

CloseStorage should free the file at once, be harmless when nothing is open, and leave the object ready for another storage. Opening, modifying or creating a storage should first close whatever the object still holds, even if the new attempt then fails. Disposing must still clean up as before.

CloseStorage is a public method whose summary promises to close the opened storage file, yet its body is empty. The only code that lets go of the COM storage sits in Dispose, behind the disposed flag. A caller who closes and carries on therefore still holds the file, and nothing tells them so: the call returns normally, and the trouble only surfaces later, when somebody else wants the file.

The second half of the problem has the same root. The field holds one storage, and each open or create method sets it. When the object already has a storage, that reference is simply replaced. The wrapper for the first storage is then unreachable from this class, so Dispose can only release the latest one. The earlier file stays held until the garbage collector finalizes the orphaned wrapper, at a moment no caller can predict.

CreateStorage has an extra twist. It passes the field by ref and decides success by checking whether the field is null afterwards. That check only means something if the field was null on the way in. With an earlier storage still in it, a failed call that leaves the reference alone looks like success, and the object carries on with the wrong storage. I am not certain whether the native call always clears the reference on failure, and the class should not have to depend on that.

Take two objects and a file called a.doc. The first calls OpenStorage on it, which opens it read-only and denies writes to others, and then calls CloseStorage. The second calls CreateStorage on a.doc, which asks for exclusive write access. Under the present lines the first object still has the file, so the create comes back with a null field and ends in the exception for a storage that cannot be created. With the change, CloseStorage has already released the storage, so nothing from the first object stands in the way and the create can go through.

For the second case, take one object that opens a.doc and then b.doc. At present the field moves on to b.doc while a.doc stays held, and a later Dispose releases only b.doc. With the change, a.doc is released before the attempt on b.doc begins, and Dispose then releases b.doc, so neither file is left behind. If b.doc cannot be opened, the object ends up with no storage at all, which is easier to reason about than one that may or may not still refer to a.doc.

I considered opening the new storage into a local variable and releasing the old one only on success, which would keep the earlier storage alive through a failure. That breaks down when the same file is opened for reading and then for modification on one object: the old storage denies writes, so it would most likely block its own replacement. Closing first avoids that, and it fits a class that holds a single storage at a time.

The release itself belongs in one private helper that CloseStorage, Dispose and the three opening methods all use. It copies the field to a local, clears the field and then releases the wrapper if it is a real COM object, which is the same test Dispose applies now. Clearing first matters: once closing can happen before disposal, a field that still pointed at a released wrapper would be released a second time by Dispose. Clearing before the release also means that an error during the release cannot lead to a repeat.

Dispose keeps its guard and still sets the flag whether or not there was a storage. One small difference follows from the cleared field: after disposal the object no longer refers to a released wrapper, so code that checks the field for null sees honestly that there is no storage. In OpenStorage the release happens inside the try block, so if it ever failed, the caller would get the same wrapped error as for any other failure there.

Callers will notice one thing beyond the file being freed. A stream taken from a storage depends on that storage, so anyone who keeps using a stream after CloseStorage, or after opening something else on the same object, gets away with it today and should not expect to any longer. That is what closing means, and I want the method's summary to say so. Closing only releases the storage; it does not commit anything, and the recorded file name is left alone.

Tests should pin down that a file opened and closed by one object can be created anew by another while the first is still undisposed. They should also cover closing twice, closing before anything is open, closing and then disposing, and reopening after a close. One more should open two files in turn on one object and confirm that the first is free for exclusive access straight away, including when the second attempt fails because its file does not exist.

@@ -11,8 +11,9 @@
 	{
 		#region Private Members
 		/// <summary>
-		/// This holds the open COM storage, which one of the open or create methods sets. Dispose
-		/// releases it.
+		/// This holds the open COM storage, which one of the open or create methods sets. It is
+		/// null while no storage is open. ReleaseStorage releases and clears it, on behalf of
+		/// CloseStorage, Dispose and the open and create methods.
 		/// </summary>
 		private IStorage m_ipStorage;
 
@@ -82,6 +83,10 @@
 			try
 			{
 				int intResult=0;
+				// A storage that is still open is released first. Otherwise its reference would be
+				// overwritten and its file would stay locked.
+				ReleaseStorage();
+
 				// The storage is opened read-only, denying writes to others, so readers can share
 				// the file but writers are blocked.
 				intResult = StgOpenStorageEx(
@@ -163,6 +168,10 @@
 		/// <param name="strFileName">storage file name</param>
 		public void ModifyStorage(string strFileName)
 		{
+			// A storage that is still open is released first. If it is the same file opened for
+			// reading, it would deny the write access requested here.
+			ReleaseStorage();
+
 			// The return code is ignored. Success is judged only by whether the interface came
 			// back non-null.
 			StgOpenStorageEx(
@@ -188,6 +197,11 @@
 			// This is the IID requested for the interface that StgCreateStorageEx returns into
 			// m_ipStorage.
 			Guid myGuid = new Guid("0000000B-0000-0000-C000-000000000046");
+			// A storage that is still open is released first. This also makes sure that the field
+			// is null before the call, so the null check below cannot mistake an earlier storage
+			// for the new one.
+			ReleaseStorage();
+
 			// STGM_CREATE replaces any existing file with the same name.
 			StgCreateStorageEx(strFileName,STGM.STGM_WRITE|STGM.STGM_CREATE|STGM.STGM_SHARE_EXCLUSIVE,STGFMT.STGFMT_DOCFILE,0,IntPtr.Zero,IntPtr.Zero,ref myGuid,ref m_ipStorage);
 			if (m_ipStorage == null)
@@ -231,10 +245,32 @@
 			return null;
 		}
 		/// <summary>
-		/// Close opened storage file.
-		/// </summary>
+		/// Close opened storage file. The file is released at once, and this object can then open
+		/// or create another storage. Nothing happens if no storage is open.
+		/// </summary>
+		/// <remarks>
+		/// Streams that were opened from the storage must not be used after it is closed.
+		/// </remarks>
 		public void CloseStorage()
 		{
+			ReleaseStorage();
+		}
+
+		/// <summary>
+		/// Releases the COM storage held by this object, if there is one, and clears the field.
+		/// </summary>
+		private void ReleaseStorage()
+		{
+			// The field is cleared before the release, so the same COM object can never be
+			// released a second time by a later close or by Dispose.
+			IStorage ipStorage = m_ipStorage;
+			m_ipStorage = null;
+
+			// Only a real COM wrapper is released.
+			if (ipStorage != null && Marshal.IsComObject(ipStorage))
+			{
+				Marshal.ReleaseComObject(ipStorage);
+			}
 		}
 
 		#region IDisposable Implementation
@@ -271,12 +307,8 @@
 			if (!m_blnDisposed)
 			{
 
-				// Only a real COM wrapper is released. The flag is then set even if there was no
-				// storage.
-				if (m_ipStorage != null && Marshal.IsComObject(m_ipStorage))
-				{
-					Marshal.ReleaseComObject(m_ipStorage);
-				}
+				// The flag is set even if there was no storage left to release.
+				ReleaseStorage();
 				m_blnDisposed = true;
 			}
 		}
